The conversion of the configured absolute operating pressure to a relative one always assumes 1013 mbar of atmospheric pressure. At a site well above sea level the real value is clearly lower, so the relative pressure comes out too small and the densities derived from it are read at the wrong point. Callers should be able to state the atmospheric pressure of the site, in mbar, when they set up a density calculation. A zero or negative value should be refused as out of range. Callers that state nothing must keep compiling and get exactly today's results.

CalculateDensities starts by turning the configured absolute operating pressure into a relative one. It takes m_operatingPressureAbsolute, subtracts PRESSURE_ATMOSPHERE, and lets nothing below zero through. The constant is 1013, the standard atmosphere in mbar, and nothing a caller passes in can change it.

That is a fair default, but it is an assumption about where the device stands. Air pressure falls with altitude, and a site at roughly a thousand metres sits nearer 900 mbar than 1013. The configured value is documented as absolute, so the correct relative pressure depends on the local atmosphere. With the fixed constant the relative figure is too low by the whole difference, about 113 mbar in that case.

The sensor path does not have this problem. The constructor documents a_pressureSensorValue as mbar relative, so the atmosphere is already out of it. The header comment says the manual setting decides whether the liquid and tank densities use the configured absolute pressure or the relative sensor reading. The two sources are therefore only comparable when the subtraction uses the right atmosphere, and today that is true only near sea level. I want to correct the conversion of the configured value and leave the sensor reading alone.

Taking numbers, an absolute operating pressure of 3013 gives 3013 minus 1013, so 2000 relative, whatever the site. With a site pressure of 900 the same input gives 2113. With no site pressure stated it stays 2000, which is the example the comment above the subtraction already uses.

The low end shows the weakness more sharply. An absolute 950 at a site with 900 mbar is really 50 mbar above the surroundings. Today 950 minus 1013 is minus 63, which the clamp turns into 0, so a slightly pressurised tank is treated as an unpressurised one. With the stated 900 the subtraction gives 50 and the clamp does not act. The clamp itself is still needed, because an absolute 850 at that site would give minus 50. Only its threshold moves, from the constant to the stated atmosphere.

For the way in, I choose a second constructor that takes the atmospheric pressure as a last argument, with the present constructor delegating to it and passing PRESSURE_ATMOSPHERE. The class fixes its inputs at construction, and the fields next to the pressure ones are readonly, so the new value belongs there as another readonly field. A settable property would be shorter, but it would let the atmosphere change between two runs of CalculateDensities, which no other input can do, and it would be easy to set too late.

An optional parameter on the existing constructor is the other obvious candidate. It would keep source code compiling, but it changes the signature of a public constructor, and an assembly built against the old one would fail to find it until it is rebuilt. CMain constructs this class, calls CalculateDensities and copies the three densities back into its parameter array, and it appears to live in a different project. Keeping the sixteen-argument signature intact avoids any question about build order there. The price is a repeated parameter list, which I accept because all the assignments stay in one body and the old constructor holds nothing but the delegation.

I also consider simply changing the constant, or making it a static setting. A different constant would be wrong for everybody at sea level and would silently alter existing results. A static setting would be shared by all calculations in the process, which fits badly with a class that is handed everything it needs per instance. So PRESSURE_ATMOSPHERE keeps its name and its value of 1013, and becomes the default rather than the only choice.

A stated atmosphere has to make sense. Zero would turn the absolute pressure into the relative one unchanged, so 3013 would be used as 3013, and a negative figure would push it higher still. Zero is also what an integer that nobody has filled in would contain. I therefore refuse anything at or below zero with an ArgumentOutOfRangeException before any field is set. I leave out a tighter plausibility band, since any limits I picked would be my own guess. The present constructor always passes 1013, so this check can never affect existing callers.

Several comments become false or incomplete if I leave them. The one on the constant says it is what gets subtracted, and the one above the subtraction names 1013 as the clamp limit. Both need to speak of the atmospheric pressure in use. The header comment should say how the absolute value becomes relative, and the summary of the old constructor should say that it assumes the standard atmosphere. The new parameter's documentation should state its unit, mbar, and that the sensor value is not touched by it.

The relative pressure is held in one local, so I replace the constant at that single subtraction and every later use of the local follows. Such uses probably include the pipe density when its correction mode is manual, and that would be the right outcome, because it should rest on the same relative pressure as the rest. I still have to check that nothing else in the class repeats the subtraction on its own.

A test should pin three things. Two objects built from the same inputs, one with the old constructor and one with the new constructor and 1013, must give identical liquid, tank and pipe densities. In manual mode with a known medium, an absolute 3013 at 900 must match an absolute 3126 at the standard 1013, because both are 2113 relative; that comparison needs no knowledge of the density tables. Lastly, 0 and minus 1 must raise the out-of-range exception, while 1 is accepted. A case with 850 absolute at 900 matching 1013 absolute at the default would cover the clamp as well.

@@ -5,6 +5,8 @@
  * CalculateDensities does not compute keeps the value passed to the constructor. The manual
  * setting decides which pressure feeds the liquid and tank densities (the configured absolute
  * operating pressure or the relative sensor reading) and which gas column correction mode applies.
+ * The absolute operating pressure is made relative by subtracting the atmospheric pressure, which
+ * is the standard one unless the caller supplies the value of the installation site.
  * Liquid and tank densities are computed first because the pipe density can fall back to the tank
  * density.
  */
@@ -26,6 +28,7 @@
         readonly EDensityMedium m_densityMedium;
         readonly int m_operatingPressureAbsolute;
         readonly int m_pressureSensorRelativValue;
+        readonly int m_atmosphericPressure;
         readonly int m_ambientTemperature;
         readonly EGasColumnCorrection m_manualGasColumnCorrection;
         readonly EGasColumnCorrection m_automaticGasColumnCorretion;
@@ -50,13 +53,15 @@
         internal const int PRESSURE_FACTOR = 1000;
         internal const short FLOATING_POINT_FACTOR_DENSTITY = 10000;
         /// <summary>
-        /// Standard atmospheric pressure in mbar, subtracted from the absolute operating pressure
-        /// to get a relative one.
+        /// Standard atmospheric pressure in mbar. It is subtracted from the absolute operating
+        /// pressure to get a relative one, unless the caller supplies the atmospheric pressure of
+        /// the installation site.
         /// </summary>
         internal const int PRESSURE_ATMOSPHERE = 1013;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CDensityCalculation"/> class.
+        /// Initializes a new instance of the <see cref="CDensityCalculation"/> class for a site at
+        /// standard atmospheric pressure.
         /// </summary>
         /// <param name="a_isPipeInside">if set to <c>true</c> [a_is_pipe_inside].</param>
         /// <param name="a_liquidDensity">The a_liquid_density.</param>
@@ -83,7 +88,59 @@
             int a_ambientTemperature, EGasColumnCorrection a_manualGasColumnCorrection,
             EGasColumnCorrection a_automaticGasColumnCorretion,
             int a_hardwareTemperature, int a_faktorX)
-        {
+            : this(a_isPipeInside,
+                a_liquidDensity, a_liquidDensityFactor,
+                a_tankDensity, a_tankDensityFactor,
+                a_measuringPipeDensity, a_pipeDensityFactor,
+                a_isDensityCalculationManual, a_densityMedium,
+                a_operatingPressure, a_pressureSensorValue,
+                a_ambientTemperature, a_manualGasColumnCorrection,
+                a_automaticGasColumnCorretion,
+                a_hardwareTemperature, a_faktorX,
+                PRESSURE_ATMOSPHERE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDensityCalculation"/> class for a site
+        /// with the given atmospheric pressure.
+        /// </summary>
+        /// <param name="a_isPipeInside">if set to <c>true</c> [a_is_pipe_inside].</param>
+        /// <param name="a_liquidDensity">The liquid density.</param>
+        /// <param name="a_liquidDensityFactor">The liquid density factor.</param>
+        /// <param name="a_tankDensity">The tank density.</param>
+        /// <param name="a_tankDensityFactor">The tank density factor.</param>
+        /// <param name="a_measuringPipeDensity">The measuring pipe density.</param>
+        /// <param name="a_pipeDensityFactor">The pipe density factor.</param>
+        /// <param name="a_isDensityCalculationManual">if set to <c>true</c> [a_density_calculation_manual].</param>
+        /// <param name="a_densityMedium">The density medium.</param>
+        /// <param name="a_operatingPressure">The operating pressure in mbar absolute</param>
+        /// <param name="a_pressureSensorValue">The pressure sensor value in mbar relative</param>
+        /// <param name="a_ambientTemperature">The ambient temperature, scaled as in the other constructor.</param>
+        /// <param name="a_manualGasColumnCorrection">The manual gas column correction.</param>
+        /// <param name="a_automaticGasColumnCorretion">The automatic gas column corretion.</param>
+        /// <param name="a_hardwareTemperature">The hardware temperature, scaled as in the other constructor.</param>
+        /// <param name="a_faktorX">The faktor X.</param>
+        /// <param name="a_atmosphericPressure">The atmospheric pressure of the site in mbar. It only
+        /// affects the operating pressure; the sensor value is already relative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The atmospheric pressure is zero or
+        /// negative.</exception>
+        public CDensityCalculation(bool a_isPipeInside,
+            int a_liquidDensity, int a_liquidDensityFactor,
+            int a_tankDensity, int a_tankDensityFactor,
+            int a_measuringPipeDensity, int a_pipeDensityFactor,
+            bool a_isDensityCalculationManual, EDensityMedium a_densityMedium,
+            int a_operatingPressure, int a_pressureSensorValue,
+            int a_ambientTemperature, EGasColumnCorrection a_manualGasColumnCorrection,
+            EGasColumnCorrection a_automaticGasColumnCorretion,
+            int a_hardwareTemperature, int a_faktorX,
+            int a_atmosphericPressure)
+        {
+            if (a_atmosphericPressure <= 0)
+            {
+                throw new ArgumentOutOfRangeException("a_atmosphericPressure");
+            }
+
             this.m_isPipeInside = a_isPipeInside;
             this.LiquidDensity = a_liquidDensity;
             this.m_liquidDensityFactor = a_liquidDensityFactor;
@@ -100,6 +157,7 @@
             this.m_automaticGasColumnCorretion = a_automaticGasColumnCorretion;
             this.m_hardwareTemperature = a_hardwareTemperature;
             this.m_faktorX = a_faktorX;
+            this.m_atmosphericPressure = a_atmosphericPressure;
         }
 
         /// <summary>
@@ -107,9 +165,10 @@
         /// </summary>
         public void CalculateDensities()
         {
-            // Example: an absolute 3013 mbar gives 2000 relative. Anything below 1013 is clamped
-            // to 0, so no negative pressure reaches the characteristics.
-            var manualOperatingPressureRelative = m_operatingPressureAbsolute - PRESSURE_ATMOSPHERE;
+            // Example: an absolute 3013 mbar gives 2000 relative at the standard 1013 mbar and 2113
+            // at a site with 900 mbar. Anything below the atmospheric pressure is clamped to 0, so
+            // no negative pressure reaches the characteristics.
+            var manualOperatingPressureRelative = m_operatingPressureAbsolute - m_atmosphericPressure;
 
             if (manualOperatingPressureRelative < 0)
             {
